Every rebalance this plugin makes is fixed in code: the Gravekeeper card and its weight on the root jungle stage, the three interactable weight cuts on the ship graveyard, the cooldown change on the RoboBallBoss skill, and the halving of bonus credit on the damp caves scene. A player who likes some of these tweaks but not others has to rebuild the plugin to change any of them. Each tweak should be possible to switch off or retune from the plugin's own config file, and the defaults should keep the game playing exactly as it does today.

Today `Awake` does all of its work with literals. For root jungle, it adds a Gravekeeper card with `selectionWeight = 1` to every category named "Champions" in both monster selections. For the ship graveyard, it divides the Drones weight by `1.5f` and the Shrines and Misc weights by `2f`. It always sets `beginSkillCooldownOnSkillEnd = true` on the RoboBallBoss skill. Separately, the static prefix on `ClassicStageInfo.Awake` does `points /= 2` on every bonus credit object when the scene's `baseSceneName` is "dampcavesimple". None of this can be changed without recompiling, and there is no way to keep one tweak while dropping another.

BepInEx already gives every `BaseUnityPlugin` a `Config` file keyed by the plugin GUID, which here is `identifier`. That file is the natural place for these knobs. It needs only one new import, `BepInEx.Configuration`, and no new dependency. I plan to bind one entry per tweak: a bool and an int weight for the Gravekeeper card, three float divisors for the ship graveyard categories, a bool for the skill cooldown, and an int divisor for the damp caves bonus credit. Each default equals the literal it replaces, so a fresh config file reproduces today's behaviour exactly. Plugins created with a bare `AddComponent<Stage4Balance>()` keep getting the same edits as now.

The entries have to be static fields, because `AdjustBonusCredit` is a static Harmony prefix with no plugin instance to reach. Binding happens in a small `BindConfig` method that is called first in `Awake`. `Harmony.CreateAndPatchAll` still runs at the end of `Awake`, so the prefix cannot fire before the entries exist. If the component is added more than once, the fields are simply rebound to the same file with the same values.

I considered guarding the divisors by hand, for example checking for zero before each division. I prefer to attach an `AcceptableValueRange` to every numeric entry instead. BepInEx clamps a value to its range when it reads the file, so a hand-edited 0 or a negative number becomes 1 before any of my code sees it. With a floor of 1, no division can be by zero, and no weight or credit can be multiplied upward by a fractional divisor. The Gravekeeper weight gets the same floor, because a card with weight 0 would be added but never chosen, which is what the bool already expresses more clearly. Upper bounds of 10 leave plenty of room for tuning.

For the Gravekeeper, I add the bool to the existing `category.name == "Champions"` test rather than wrapping the whole root jungle block in a condition. The two selections and the spawn card are still loaded when the entry is off. That is a cheap, blocking load of assets the game uses anyway, and it keeps the block's structure intact. The weight literal becomes `gravekeeperSelectionWeight.Value`.

The skill cooldown works differently. When the entry is off, I don't want to write `false`, because that would overwrite whatever the asset ships with, and I should not assume that value. So the load and the assignment move inside an `if`. When the entry is off, the skill asset is neither loaded nor touched.

In the ship graveyard loop, the three literals become the three `.Value` reads. The comment there claims a Drones weight of 3 becomes 2. That is now true only for the default divisor, so I reword it to say so.

In the prefix, the divisor is read into a local, and the scene test gains `&& divisor > 1`. Because of the clamp, a divisor of 1 is the only way to mean "leave it alone", and skipping the loop then is clearer than dividing by one. `points` is an int, so integer division still truncates the same way. With the default 2, a bonus object worth 5 points becomes 2, just as today. With the divisor set to 1 it stays at 5, and with 3 it becomes 1. The prefix reads `.Value` on every stage wake, while the asset edits in `Awake` happen once at startup. Changes to the asset-related entries therefore need a restart to take effect, which is typical for BepInEx plugins.

For the weights, take a ship graveyard Drones category with weight 3. Today it becomes 2. With the config untouched it still becomes 2. With "Drones Weight Divisor" set to 1 it stays 3, and a value of 0 in the file is clamped to 1, so it also stays 3. The Shrines and Misc categories behave the same way with their own divisors, defaulting to 2.

The header comment at the top of the file says Awake "edits them in place" and that the prefix "halves" bonus credit. Both are now only the default. I rewrite it to say that config entries are bound first, that the prefix divides the credit, and that each tweak can be switched off or retuned, with halving as the default. Nothing else in the file changes meaning. The plugin GUID and version, the asset paths, and the patch target all stay as they are.

A test should cover several cases. First, with a fresh config, the Gravekeeper card appears with weight 1, Drones goes from 3 to 2, and the skill flag is true. Second, turning the Gravekeeper entry off adds no card to Champions. Third, setting a ship graveyard divisor to 1 leaves that weight unchanged. Fourth, the prefix halves a 5-point bonus object to 2 on "dampcavesimple" by default, leaves it at 5 with divisor 1, and never touches other scenes. Finally, an out-of-range value such as 0 is clamped to 1.

@@ -1,12 +1,14 @@
 /*
  * Rebalances a game stage group by editing loaded game assets once, when the plugin's Awake runs,
- * and by patching one game method. Awake loads spawn-card selections for two stages and a skill
- * definition, then edits them in place: it adds a Gravekeeper champion card, scales down several
- * interactable category weights and changes when a skill's cooldown starts. It then installs a
- * Harmony prefix that halves bonus interactable credit on one scene each time a stage's info
- * component wakes.
+ * and by patching one game method. Awake first binds one config entry per tweak, then loads
+ * spawn-card selections for two stages and a skill definition and edits them in place: it adds a
+ * Gravekeeper champion card, scales down several interactable category weights and changes when a
+ * skill's cooldown starts. It then installs a Harmony prefix that divides bonus interactable
+ * credit on one scene each time a stage's info component wakes. Every tweak can be switched off
+ * or retuned in the plugin's config file; by default the bonus credit is halved.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using RoR2.Skills;
@@ -24,8 +26,38 @@
         public const string identifier = "prototype.stage4.balance";
         public const string version = "0.1.1";
 
+        private static ConfigEntry<bool> addGravekeeperToRootJungle;
+        private static ConfigEntry<int> gravekeeperSelectionWeight;
+        private static ConfigEntry<float> dronesWeightDivisor;
+        private static ConfigEntry<float> shrinesWeightDivisor;
+        private static ConfigEntry<float> miscWeightDivisor;
+        private static ConfigEntry<bool> karujiCooldownOnSkillEnd;
+        private static ConfigEntry<int> dampCavesBonusCreditDivisor;
+
+        private void BindConfig()
+        {
+            // A divisor of 1 leaves a weight or credit as it is; the ranges keep every divisor at
+            // 1 or above, so nothing is multiplied up or divided by zero.
+            addGravekeeperToRootJungle = Config.Bind("rootjungle", "Add Gravekeeper", true,
+                "Adds a Gravekeeper card to the Champions category of the monster selections.");
+            gravekeeperSelectionWeight = Config.Bind("rootjungle", "Gravekeeper Weight", 1,
+                new ConfigDescription("Selection weight of the added Gravekeeper card.", new AcceptableValueRange<int>(1, 10)));
+            dronesWeightDivisor = Config.Bind("shipgraveyard", "Drones Weight Divisor", 1.5f,
+                new ConfigDescription("Divides the Drones interactable category weight.", new AcceptableValueRange<float>(1f, 10f)));
+            shrinesWeightDivisor = Config.Bind("shipgraveyard", "Shrines Weight Divisor", 2f,
+                new ConfigDescription("Divides the Shrines interactable category weight.", new AcceptableValueRange<float>(1f, 10f)));
+            miscWeightDivisor = Config.Bind("shipgraveyard", "Misc Weight Divisor", 2f,
+                new ConfigDescription("Divides the Misc interactable category weight.", new AcceptableValueRange<float>(1f, 10f)));
+            karujiCooldownOnSkillEnd = Config.Bind("RoboBallBoss", "Cooldown On Skill End", true,
+                "Starts the SuperFireDelayKnockup cooldown when the skill ends instead of when it starts.");
+            dampCavesBonusCreditDivisor = Config.Bind("dampcavesimple", "Bonus Credit Divisor", 2,
+                new ConfigDescription("Divides the bonus interactable credit of the scene.", new AcceptableValueRange<int>(1, 10)));
+        }
+
         private void Awake()
         {
+            BindConfig();
+
             // WaitForCompletion blocks until each asset is loaded, so every edit below is applied
             // before Awake returns.
             DirectorCardCategorySelection[] rootjungleChampionsDccses = new[]
@@ -42,14 +74,14 @@
                     // Taking the element by ref makes the assignments below write into the array
                     // slot itself.
                     ref DirectorCardCategorySelection.Category category = ref dccs.categories[i];
-                    if (category.name == "Champions")
+                    if (addGravekeeperToRootJungle.Value && category.name == "Champions")
                     {
                         // AddToArray returns a new, longer array rather than growing the old one,
                         // so the result must be assigned back.
                         category.cards = category.cards.AddToArray(new DirectorCard
                         {
                             spawnCard = gravekeeperCsc,
-                            selectionWeight = 1
+                            selectionWeight = gravekeeperSelectionWeight.Value
                         });
                     }
                 }
@@ -67,18 +99,22 @@
                 {
                     ref DirectorCardCategorySelection.Category category = ref dccs.categories[i];
                     // Dividing scales each weight down relative to the other categories; for
-                    // example, a Drones weight of 3 becomes 2.
+                    // example, with the default Drones divisor of 1.5 a Drones weight of 3 becomes 2.
                     if (category.name == "Drones")
-                        category.selectionWeight /= 1.5f;
+                        category.selectionWeight /= dronesWeightDivisor.Value;
                     if (category.name == "Shrines")
-                        category.selectionWeight /= 2f;
+                        category.selectionWeight /= shrinesWeightDivisor.Value;
                     if (category.name == "Misc")
-                        category.selectionWeight /= 2f;
+                        category.selectionWeight /= miscWeightDivisor.Value;
                 }
             }
-            SkillDef karujiSuperfireSkill = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/RoboBallBoss/SuperFireDelayKnockup.asset").WaitForCompletion();
-            // With this set, the cooldown begins when the skill ends rather than when it starts.
-            karujiSuperfireSkill.beginSkillCooldownOnSkillEnd = true;
+            if (karujiCooldownOnSkillEnd.Value)
+            {
+                SkillDef karujiSuperfireSkill = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/RoboBallBoss/SuperFireDelayKnockup.asset").WaitForCompletion();
+                // With this set, the cooldown begins when the skill ends rather than when it starts.
+                // When the entry is off, the asset keeps the value it ships with.
+                karujiSuperfireSkill.beginSkillCooldownOnSkillEnd = true;
+            }
 
             // Applies the patch attributes declared on this class, including the prefix below.
             Harmony.CreateAndPatchAll(GetType());
@@ -98,11 +134,13 @@
             ClassicStageInfo.BonusInteractibleCreditObject[] bonusInteractibleCreditObjects = __instance.bonusInteractibleCreditObjects;
             if (bonusInteractibleCreditObjects != null)
             {
-                if (sceneDef?.baseSceneName == "dampcavesimple")
+                // The config range keeps the divisor at 1 or above; 1 means the credit is left alone.
+                int divisor = dampCavesBonusCreditDivisor.Value;
+                if (sceneDef?.baseSceneName == "dampcavesimple" && divisor > 1)
                 {
                     for (int i = 0; i < bonusInteractibleCreditObjects.Length; i++)
                     {
-                        bonusInteractibleCreditObjects[i].points /= 2;
+                        bonusInteractibleCreditObjects[i].points /= divisor;
                     }
                 }
             }
